When an async command starts, bound buttons stay enabled for the whole run, even though a second click does nothing. If the delegate throws, bound controls are never told to re-query the command, so their enabled state can be stale. Controls should grey out as soon as a run starts and be re-evaluated whenever it ends, whether it succeeds or fails. This applies to both the plain and the typed command.

Today ExecuteAsync sets _isExecuting inside the try, awaits the delegate and clears the flag in finally. CanExecuteChanged is raised only once, after the if block. That means two things. First, nothing tells WPF that CanExecute has turned false when a run begins; the existing comment says so. A control bound to, say, DropBoxAuthenticationCommand keeps looking clickable while authentication is under way. A second click is swallowed because CanExecute is checked again, but the user sees no sign that the command is busy. Second, if _execute throws, the exception leaves through finally and skips the trailing RaiseCanExecuteChanged. Any change in the canExecute delegate's answer during the run is then never reported to the UI. The generic AsyncCommand<T> has the same shape, so it has the same two gaps.

The two gaps have to be fixed together. If I only raised the event at the start, a throwing delegate would leave the control disabled for good: it would have been told "busy" but never told "idle again". So I raise the event right after setting _isExecuting to true, still inside the try. If a handler throws there, finally still clears the flag. I also move the end-of-run raise into finally, after the flag is cleared. Then every run is framed by exactly one "busy" and one "idle" notification, whatever the outcome. The skipped path, where CanExecute was false and nothing ran, keeps its single raise, now in an else branch so a completed run does not notify twice. I considered wrapping the delegate in a catch and handing the error to _errorHandler, but that belongs to FireAndForgetSafeAsync on the ICommand path. Callers that await ExecuteAsync directly still expect the exception to propagate, and with finally it does.

For an example with a delegate that finishes normally: today a click gives zero notifications while running and one afterwards. Afterwards there is one at the start, where handlers calling CanExecute see false, and one in finally, where they see the canExecute result or true. For a delegate that throws: today there are zero notifications and the exception propagates. Afterwards there are two notifications, the second seeing CanExecute true again, and the same exception still propagates. For a call made while a run is pending: today one notification and nothing runs. That stays exactly the same.

An edge case is a CanExecuteChanged handler that throws inside finally. Its exception would replace the delegate's exception. That is the same risk every WPF command carries with its handlers, so I accept it. The comments about the skipped raise and about the exception skipping the raise become false, so I rewrite them to match. The file header still holds, since it only says the event fires when a run ends or is skipped.

A test should count CanExecuteChanged invocations and record CanExecute inside each handler. A successful run should give two events, reading false then true. A throwing run should give two events plus the propagated exception. A skipped call should give one event. The same three cases apply to AsyncCommand<object> with an arbitrary parameter.

@@ -45,19 +45,23 @@
                 try
                 {
                     _isExecuting = true;
-                    // If _execute throws, finally still clears the flag, but the exception skips
-                    // RaiseCanExecuteChanged and propagates to the caller.
+                    // Tell bound controls right away that the command is busy.
+                    RaiseCanExecuteChanged();
                     await _execute();
                 }
                 finally
                 {
                     _isExecuting = false;
+                    // Raised here so bound controls are re-queried even when _execute throws;
+                    // the exception still propagates to the caller.
+                    RaiseCanExecuteChanged();
                 }
             }
-
-            // Also raised when CanExecute was false and nothing ran; no event is raised when a run
-            // begins.
-            RaiseCanExecuteChanged();
+            else
+            {
+                // Also raised when CanExecute was false and nothing ran.
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged()
@@ -109,15 +113,19 @@
                 try
                 {
                     _isExecuting = true;
+                    RaiseCanExecuteChanged();
                     await _execute(parameter);
                 }
                 finally
                 {
                     _isExecuting = false;
+                    RaiseCanExecuteChanged();
                 }
             }
-
-            RaiseCanExecuteChanged();
+            else
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged()
